When a district configures a maximum meal payment of 0, the validity check treats that as "no upper limit" and accepts any amount from the minimum up. The custom amount entry does not agree: for the same amount it shows a red border, a transparent background and black text, as if the amount were too high. Make the entry's colors follow the limits that the validity check applies, so that parents are not warned off a payment that is acceptable. Amounts outside a real limit, an empty entry, and a district without meal payment settings must look as they do now.

Two rules in this class answer the same question differently. IsOtherAmountValid has a branch for a configured MaxAmount of 0, where it only requires fund to reach MinAmount. The three color getters have no such branch. OtherAmountBGColor and OtherAmountTextColor reject an amount when OtherAmount > MaxAmount, and OtherAmountBorderColor requires OtherAmount <= MaxAmount. When MaxAmount is 0, every positive amount fails those comparisons.

Take a district with a minimum of 5 and a maximum of 0, and an entry of 200 that is also the fund amount. Today 200 > 0 holds, so the background is transparent and the text is black. The border test needs 200 <= 0, which is false, so the border is red. IsOtherAmountValid takes its zero-maximum branch for the same 200, finds 200 >= 5 and returns true. The user therefore sees an error color on an amount that the class accepts. With the shared rule, the background becomes green, the text white and the border gray, while the validity result stays true.

I have to decide which side is right. The comment in IsOtherAmountValid says outright that a MaxAmount of 0 means no upper bound, and the code has a dedicated branch for it, so that reading is deliberate. The color getters compare against the bare number and give no sign that a maximum of 0 was considered. The colors are therefore what has to change, and the set of accepted amounts must stay exactly as it is.

The smallest repair would be to add MaxAmount == 0 to each of the three conditions, but that breaks another case. The MaxAmount property falls back to 0 when the session, district or meal payment model is missing, so a bare zero cannot distinguish "no upper limit" from "nothing configured". With the model missing, MinAmount is 0 as well, so an entry of 12 would turn green although IsOtherAmountValid returns false for a nonzero fund, because its comparisons against null are false. That would only move the contradiction to another case.

For the same reason I do not want MaxAmount to return decimal.MaxValue when the limit is zero. It is a public property, and a view probably displays it next to the minimum, so its value should stay what the district configured. A short comment on the property is enough to record that 0 has two possible causes and that range checks should not compare against it directly.

What the getters need is one private check, IsWithinLimits, that takes an amount and reads the model itself. It returns false when there is no model. When the model's MaxAmount is 0 it tests only the minimum, and otherwise it tests both ends inclusively. Because it looks at the model before it looks at the number, the two meanings of zero stay apart. The amount has to be a parameter because the colors judge OtherAmount while IsOtherAmountValid judges fund, and I want to keep that difference.

IsOtherAmountValid should call the same check instead of keeping its own copy, since two copies of the rule are how the colors and the validity result came to disagree. Its results do not move. A missing model still gives false, a zero maximum still tests only the minimum, and any other maximum still tests both bounds. The early return of true when value is 0 sits before the range check and stays there, so that case still skips the limits.

Each color getter keeps its own test for an OtherAmount of 0, because an empty entry is neutral rather than in or out of range. It must stay transparent with black text and a gray border even when the minimum is 5. Folding that test into the shared check would be wrong, because the border getter treats zero like an in-range amount while the other two getters treat it like an out-of-range one. The minimum also still applies without a maximum: an entry of 3 against a minimum of 5 and a maximum of 0 keeps its red border.

Nothing changes for callers at the level of signatures. EditMealPaymentViewModel and StudentMealPaymentViewModel both derive from this class, so both get the corrected colors without any work of their own. The new check is private, so it adds nothing to what they inherit for use. The comments that describe the background color and the header's summary of the color properties need to mention the new meaning, or they would describe the old comparison.

A test should fix the three colors and the validity result together for the same amount. With limits 5 and 0, 200 should be green, white and gray and valid, while 3 should be transparent, black and red and invalid. With limits 5 and 50, both 5 and 50 should be green and 60 should keep the red border, which pins the inclusive bounds. A nonzero entry without a meal payment model should stay transparent with a red border, because that is the case a careless zero check would break.

@@ -4,8 +4,9 @@
  * selection, OtherAmount and FundAmount in step. Tapping a fixed tile toggles it and sets
  * FundAmount to that amount rounded up, while focusing or editing the custom entry selects the
  * custom tile and copies OtherAmount into FundAmount. The color properties show whether
- * OtherAmount lies within the district's min and max, and the size properties lay out the tile
- * grid by device idiom and orientation. Subclasses supply TicketCommand, which reads FundAmount.
+ * OtherAmount lies within the district's min and max, a configured max of 0 meaning no upper
+ * bound, and the size properties lay out the tile grid by device idiom and orientation.
+ * Subclasses supply TicketCommand, which reads FundAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,10 @@
         {
             get
             {
-                // Green with white text only for a nonzero OtherAmount inside MinAmount to
-                // MaxAmount; with the model missing both bounds are 0, so any nonzero amount stays
-                // transparent.
-                if (OtherAmount.Equals(0) || OtherAmount < MinAmount || OtherAmount > MaxAmount)
+                // Green with white text only for a nonzero OtherAmount within the district's
+                // limits; with the model missing no amount is within limits, so any nonzero amount
+                // stays transparent.
+                if (OtherAmount.Equals(0) || !IsWithinLimits(OtherAmount))
                     return OtherAmountBGColorTransparent;
 
                 return OtherAmountBGColorGreen;
@@ -96,7 +97,7 @@
         {
             get
             {
-                if (OtherAmount.Equals(0) || OtherAmount < MinAmount || OtherAmount > MaxAmount)
+                if (OtherAmount.Equals(0) || !IsWithinLimits(OtherAmount))
                     return OtherAmountTextColorBlack;
 
                 return OtherAmountTextColorWhite;
@@ -109,7 +110,7 @@
             {
                 // Red only for a nonzero amount outside the range; an empty entry keeps the gray
                 // border.
-                if (OtherAmount.Equals(0) || (OtherAmount >= MinAmount && OtherAmount <= MaxAmount))
+                if (OtherAmount.Equals(0) || IsWithinLimits(OtherAmount))
                     return OtherAmountBorderColorGray;
 
                 return OtherAmountBorderColorRed;
@@ -141,6 +142,10 @@
         /// </summary>
         public decimal MinAmount => AppSession?.CurrentDistrict?.MealPaymentModel?.MinAmount ?? 0;
 
+        /// <summary>
+        /// A value of 0 means either that the district sets no upper bound or that the meal payment
+        /// model is absent, so range checks use IsWithinLimits instead of comparing against it.
+        /// </summary>
         public decimal MaxAmount => AppSession?.CurrentDistrict?.MealPaymentModel?.MaxAmount ?? 0;
 
         public bool IsOtherAmountValid
@@ -159,13 +164,29 @@
                 if (value.Equals(0))
                     return true;
 
-                // A MaxAmount of 0 means no upper bound: with min 5 and max 0, a fund of 200
-                // passes; with the model absent, the lifted comparisons against null yield false.
-                if (AppSession?.CurrentDistrict?.MealPaymentModel?.MaxAmount == 0)
-                    return fund >= AppSession?.CurrentDistrict?.MealPaymentModel?.MinAmount;
-                
-                return fund >= AppSession?.CurrentDistrict?.MealPaymentModel?.MinAmount && fund <= AppSession?.CurrentDistrict?.MealPaymentModel?.MaxAmount;
-            }
+                // The color getters apply the same limits to OtherAmount, so the entry's colors
+                // and this result follow one rule.
+                return IsWithinLimits(fund);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies within the district's configured limits, both inclusive.
+        /// Without a meal payment model no amount is within limits.
+        /// </summary>
+        private bool IsWithinLimits(decimal amount)
+        {
+            var model = AppSession?.CurrentDistrict?.MealPaymentModel;
+
+            if (model == null)
+                return false;
+
+            // A configured MaxAmount of 0 means no upper bound: with min 5 and max 0, an amount of
+            // 200 passes and an amount of 3 does not.
+            if (model.MaxAmount == 0)
+                return amount >= model.MinAmount;
+
+            return amount >= model.MinAmount && amount <= model.MaxAmount;
         }
 
         public IList<IMealAmount> MealAmounts
